The skill-swap buff can exchange only one skill for one other. A stance or transformation that should replace several skills at once cannot be expressed with it. Let one buff optionally carry further pairs of skills. They should be swapped when the buff begins and put back when it ends, and each should be announced to receivers and logged just as the single pair is now. Pairs that build on one another must unwind cleanly, leaving the original skills as they were. Copies of the buff must keep the further pairs, and buffs that set only the two existing IDs must behave exactly as today.

Today the buff holds exactly two values, FreezeSkillID and ActiveSkillID. OnBuffBegin turns the first off and the second on, queues one BuffActiveSkillEventB2C and writes one log line. OnBuffEnd does the opposite with IsWorking set to false. There is nowhere to put a second pair, so an ability that changes two skills together has to be built some other way, probably with two buffs whose lifetimes must be kept in step by hand. One buff state that owns all its swaps is the natural unit, because they then begin and end together.

The event itself has one FreezeSkillID and one ActiveSkillID. I don't want to change its shape, since it goes to a receiver that relies on it. Sending one event per pair keeps the message as it is, and every event still states a complete swap. All events from one buff share the same BuffID, though. A receiver that remembers only one swap per BuffID could lose the others, so the client side should be checked before a skill starts using this.

The simplest structure is to move the body for one pair into a helper for each direction, BeginSwap and EndSwap, taking the two IDs as parameters. The main pair goes through the same code as any further pair, so the two cannot drift apart in their arguments, event or log text. I keep the booleans passed to SetSkillActive exactly as they are, including the third argument, which is true only when the frozen skill is switched off at the start. Its meaning belongs to the unit, so further pairs simply follow the main one.

Order matters once pairs can touch the same skill. Suppose the main pair is 100 to 200 and a further pair is 200 to 300. Beginning in order gives 100 off, 200 on, 200 off, 300 on, which leaves 300 in use. If the end ran in the same order, it would do 200 off, 100 on, 300 off, 200 on, and the unit would finish with both 100 and 200 active. Running the end backwards does 300 off, 200 on, 200 off, 100 on, and only 100 remains. So OnBuffEnd walks the further pairs from last to first and undoes the main pair last.

For independent pairs, say 100 to 200 and 110 to 210, the present lines can express only the first, and 110 stays as it was for the whole buff. With the new lines, beginning the buff makes four SetSkillActive calls and queues two events with IsWorking true, one for 100 and 200 and one for 110 and 210. Ending it queues the same two with IsWorking false, the 110 pair first.

I choose a setter that replaces the whole set over a method that appends one pair. Sword_100050 fetches a registered buff through GetRegisBuffVirtual and assigns both IDs on it, and that kind of setup may well run more than once on the same object. Assigning an ID twice is harmless, but appending twice would swap each pair twice and send duplicate events. SetExtraSwaps with the same pairs gives the same result however often it runs, and calling it with no arguments clears them.

The setter clones the array it receives, so a caller that reuses its array cannot alter the buff afterwards. Because nothing writes into the stored array after that, CopyTo can hand over the same reference safely, and a later SetExtraSwaps on either object only replaces its own. Without that line in CopyTo, a copied buff would silently fall back to the main pair. Changing the pairs while the buff is running would make the end undo something other than what began, but the two public IDs already carry the same risk, so I leave that contract alone.

Existing callers see no difference. The further pairs start as an empty array, so both loops do nothing, and the main pair makes the same two calls, queues the same event and logs the same text in the same order. The two public fields keep their names and types, and the class still has its parameterless constructor, which the factory uses.

A test should pin the default case first: with only the two IDs set, one event on begin and one on end. Next comes the chained example, checking the exact sequence of SetSkillActive calls in both directions, since that is where a forward loop at the end would go wrong. A last case should copy a buff with further pairs, replace the pairs on the source, and confirm the copy still swaps the original ones.

@@ -3,6 +3,8 @@
  * ActiveSkillID is turned on; on end the two are flipped back. Each switch queues a
  * BuffActiveSkillEventB2C on the unit and writes a log line. The event carries both skill IDs, the
  * buff state ID and whether the swap is now in effect.
+ * SetExtraSwaps adds further pairs to the same buff. Each pair is switched, announced and logged
+ * like the main one, and on end the pairs are undone in reverse order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,42 +27,62 @@
         #region Method.
         protected override void OnBuffBegin(XmdsVirtual hitter, XmdsVirtual attacker, BuffState state)
         {
+            BeginSwap(hitter, state, FreezeSkillID, ActiveSkillID);
+            foreach (SkillSwap swap in mExtraSwaps)
+            {
+                BeginSwap(hitter, state, swap.FreezeSkillID, swap.ActiveSkillID);
+            }
+        }
+
+        private void BeginSwap(XmdsVirtual hitter, BuffState state, int freezeSkillID, int activeSkillID)
+        {
             // This order is the reverse of OnBuffEnd, which turns ActiveSkillID off first and then
             // turns FreezeSkillID back on.
-            hitter.mUnit.SetSkillActive(FreezeSkillID, false, true);
-            hitter.mUnit.SetSkillActive(ActiveSkillID, true, false);
+            hitter.mUnit.SetSkillActive(freezeSkillID, false, true);
+            hitter.mUnit.SetSkillActive(activeSkillID, true, false);
 
             // IsWorking true marks the swap as started; OnBuffEnd queues the same event with
             // IsWorking false, so a receiver can tell the two apart by that flag alone.
             BuffActiveSkillEventB2C ma = new BuffActiveSkillEventB2C();
             ma.IsWorking = true;
-            ma.FreezeSkillID = FreezeSkillID;
-            ma.ActiveSkillID = ActiveSkillID;
+            ma.FreezeSkillID = freezeSkillID;
+            ma.ActiveSkillID = activeSkillID;
             ma.BuffID = state.ID;
             hitter.mUnit.queueEvent(ma);
 
-            XmdsVirtual.FormatLog("BuffBegin : 单位【{0}】,激活技能{1}", hitter.mProp.ServerData.BaseInfo.name, this.ActiveSkillID);
+            XmdsVirtual.FormatLog("BuffBegin : 单位【{0}】,激活技能{1}", hitter.mProp.ServerData.BaseInfo.name, activeSkillID);
         }
 
         protected override void OnBuffEnd(XmdsVirtual hitter, BuffState state)
         {
-            hitter.mUnit.SetSkillActive(ActiveSkillID, false, false);
-            hitter.mUnit.SetSkillActive(FreezeSkillID, true, false);
+            // Undo in reverse order, so that a pair which replaces a skill activated by an earlier
+            // pair does not leave that skill active.
+            for (int i = mExtraSwaps.Length - 1; i >= 0; i--)
+            {
+                EndSwap(hitter, state, mExtraSwaps[i].FreezeSkillID, mExtraSwaps[i].ActiveSkillID);
+            }
+            EndSwap(hitter, state, FreezeSkillID, ActiveSkillID);
+        }
+
+        private void EndSwap(XmdsVirtual hitter, BuffState state, int freezeSkillID, int activeSkillID)
+        {
+            hitter.mUnit.SetSkillActive(activeSkillID, false, false);
+            hitter.mUnit.SetSkillActive(freezeSkillID, true, false);
 
             BuffActiveSkillEventB2C ma = new BuffActiveSkillEventB2C();
             ma.IsWorking = false;
-            ma.FreezeSkillID = FreezeSkillID;
-            ma.ActiveSkillID = ActiveSkillID;
+            ma.FreezeSkillID = freezeSkillID;
+            ma.ActiveSkillID = activeSkillID;
             ma.BuffID = state.ID;
             hitter.mUnit.queueEvent(ma);
 
-            XmdsVirtual.FormatLog("BuffEnd : 单位【{0}】,冻结技能{1}", hitter.mProp.ServerData.BaseInfo.name, this.ActiveSkillID);
+            XmdsVirtual.FormatLog("BuffEnd : 单位【{0}】,冻结技能{1}", hitter.mProp.ServerData.BaseInfo.name, activeSkillID);
         }
         #endregion
 
         #region ICopy Member
         /// <summary>
-        /// Only the two skill IDs are copied here; the base call copies the rest of the buff's
+        /// Only the skill pairs are copied here; the base call copies the rest of the buff's
         /// state.
         /// </summary>
         public override void CopyTo(XmdsCommonServer.Plugin.XmdsSkillTemplate.Skills.UnitBuff other)
@@ -68,6 +90,7 @@
             XmdsBuff_ActiveSkill otherb = other as XmdsBuff_ActiveSkill;
             otherb.FreezeSkillID = FreezeSkillID;
             otherb.ActiveSkillID = ActiveSkillID;
+            otherb.mExtraSwaps = mExtraSwaps;
             base.CopyTo(other);
         }
         #endregion
@@ -77,6 +100,22 @@
         public int FreezeSkillID;
         //技能用于激活的技能
         public int ActiveSkillID;
+        //额外的技能替换，数组内容设置后不再修改
+        private SkillSwap[] mExtraSwaps = new SkillSwap[0];
+
+        public struct SkillSwap
+        {
+            public int FreezeSkillID;
+            public int ActiveSkillID;
+        }
+
+        /// <summary>
+        /// Replaces the further pairs swapped together with FreezeSkillID and ActiveSkillID.
+        /// </summary>
+        public void SetExtraSwaps(params SkillSwap[] swaps)
+        {
+            mExtraSwaps = (SkillSwap[])swaps.Clone();
+        }
         #endregion
 
     }
